The country list from GetCountries does not keep the promise in its summary. An additional country that is also a system region is returned twice. Groupings such as "World" and "Europe" are offered as if they were countries. The English names are sorted by the rules of the current culture, so the order changes from machine to machine. If the system cultures cannot be read, even the additional countries are missing.

Return each country once, leave out system regions that are not countries, give the same alphabetical order under every culture, and always include the additional countries.

GetCountries builds its result from two sources. It walks the specific cultures, creates a RegionInfo for each and collects the English name, and then it appends the additional names from extraCountries. The summary says that all countries are returned with duplicates removed and in sorted order. The code honours that only for part of the list.

The first fault is in how the two sources meet. Names from the system regions pass through countries.Contains before they are added, but the additional names go in through countries.AddRange with no check at all. Any additional name that the platform also knows as a region therefore appears twice. The same happens to a name that occurs twice inside extraCountries. Sorting then puts the two copies next to each other.

The second fault is that every region is taken for a country. The specific cultures include some whose region is a grouping of countries, such as en-001 and en-150. RegionInfo accepts these names, and its EnglishName is "World" for the first and "Europe" for the second. Nothing in the loop tells them apart from "United Kingdom", so a person choosing a country can choose the world.

The third fault is the call to countries.Sort without a comparer, which compares strings by the current culture. The names are English, because they come from EnglishName, but the sort applies whatever rules the running thread has. In Czech, "ch" is a letter of its own that follows "h", so "Chad" ends up after "Hungary". An English name list should not be reordered by the settings of the machine.

There is also a smaller weakness in the error handling. The call to GetCultures and the call to AddRange share one try block with an empty catch. If GetCultures throws, the method skips the additional names too and returns an empty list without a word. That is unlikely in practice, but the additional names do not depend on the cultures at all, so there is no reason to lose them.

Calling Distinct on the finished list would remove exact duplicates, but it would leave the groupings and the sort order untouched. I prefer one small method, AddCountry, through which both sources pass. Then there is a single rule for what counts as the same country, and neither source can bypass it. A HashSet of known names does the check, and the list is still what the method returns.

For that rule I use StringComparer.InvariantCultureIgnoreCase, held in a static field called countryNameComparer, both for the set and for the sort. It does not depend on the current culture, and it treats names that differ only in case as equal. Using the same comparer in both places also means that no two entries left in the list can tie during the sort. An ordinal comparer would be just as stable, but it would push a name that starts with an accented letter, such as "Åland Islands", behind everything that starts with "Z".

To recognise a grouping, I look at the region code rather than the name. A country has a two-letter code in TwoLetterISORegionName, whereas the groupings carry a numeric one, such as "001" or "150". IsCountry therefore rejects a region whose code contains a digit. The alternative is a list of unwanted names such as "World", but such a list would have to follow every naming change in the platform data, and it would miss any grouping that nobody thought of.

Take the cultures en-GB, en-001 and cs-CZ, and suppose purely as an example that the additional names are "Iceland" and "United Kingdom". The present code collects "United Kingdom", "World" and the English name for the Czech region, and then appends both additional names. The result has five entries, with "United Kingdom" twice and "World" among them. The new code skips en-001 because its code is "001", and it skips the second "United Kingdom" because the set already holds it. Three entries remain, and each of them is a country.

For the order, take "Hungary", "Chad" and "Cyprus" with cs-CZ as the current culture. The present sort gives Cyprus, Hungary, Chad. With countryNameComparer the result is Chad, Cyprus, Hungary, and it is the same under en-US. On an English machine I expect no visible change in order, since the invariant rules sort such names in the same way.

The system regions are read first and the additional names second, as they are now. When two names differ only in case, the spelling from the platform is therefore the one that stays. Names that are really spelled differently, for example with and without an accent, remain separate entries. Merging those would need a table of aliases, and guessing at equivalences could hide a country, so I leave that out.

I move the walk over the cultures into AddSystemCountries, which has its own try and catch. If the enumeration fails there, GetCountries still goes on to the additional names and sorts them. The inner catch for a single culture stays as well, because creating a RegionInfo can throw for a culture without a region, and one such culture must not end the loop. The method still throws nothing to its caller in these cases, and it still writes the finished names to the console.

A caller can notice the difference in three ways: the list may be shorter, the order may differ under some cultures, and the groupings are gone. If a program has stored "World" or "Europe" as somebody's country, that value will no longer match an entry from the system regions. Whether any program does so still has to be checked, but such a value was never a valid country. The signature and the List<string> return type are unchanged, so callers compile as before.

A test can work through GetCountries alone. It should assert that no two entries are equal under a comparison that ignores case. It should also run the method once with en-US and once with cs-CZ as the current culture and expect the same sequence both times. For the groupings, it can collect the English names of all regions with a numeric code and check that none of them is returned, unless the additional names supply one deliberately. The assertions should avoid a fixed number of countries, because that number depends on the culture data of the platform.

@@ -116,47 +116,105 @@
 		}
 
 		/// <summary>
-		/// Gets a list of countries that exist as a system region.  All countries, with duplicates removed, are returned
-		/// together with a set of additional countries in sorted order
-		/// </summary>
-		/// <returns>A sorted list of countries</returns>
+		/// Gets a list of countries that exist as a system region, together with a set of additional countries.
+		/// Each country is returned once, even if it is both a system region and an additional country.
+		/// System regions that group several countries, for example "World", are left out.
+		/// The order is alphabetical and does not depend on the current culture
+		/// </summary>
+		/// <returns>A sorted list of countries without duplicates</returns>
 		public static List<string> GetCountries()
 		{
 			List<string> countries = [];
+			try
+			{
+				HashSet<string> knownCountries = new HashSet<string>(countryNameComparer);
+
+				// the system regions come first, so their spelling is kept if an additional country differs only in case
+				AddSystemCountries(countries, knownCountries);
+
+				foreach (string extraCountry in extraCountries)
+				{
+					AddCountry(countries, knownCountries, extraCountry);
+				}
+
+				// the names are English, so they must not be sorted by the rules of the current culture
+				countries.Sort(countryNameComparer);
+
+				foreach (string country in countries)
+				{
+					Console.WriteLine(country);
+				}
+			}
+			catch
+			{
+			}
+			return countries;
+		}
+
+		/// <summary>
+		/// Adds the English name of every country that exists as a system region.  If the system cultures cannot be read,
+		/// the list keeps the countries which were added so far
+		/// </summary>
+		/// <param name="countries">The list of countries to add to</param>
+		/// <param name="knownCountries">The names which are already in the list</param>
+		private static void AddSystemCountries(List<string> countries, HashSet<string> knownCountries)
+		{
 			try
 			{
 				System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
 				foreach (var culture in cultures)
 				{
-					System.Globalization.RegionInfo region;
 					try
 					{
-						region = new System.Globalization.RegionInfo(culture.Name);
-						string regionName = region.EnglishName;
-						bool containsRegion =  countries.Contains(regionName);
-						if (!containsRegion)
+						System.Globalization.RegionInfo region = new System.Globalization.RegionInfo(culture.Name);
+						if (IsCountry(region))
 						{
-							// if it doesn't contain the region, add it to the list of countries
-							countries.Add(regionName);
+							AddCountry(countries, knownCountries, region.EnglishName);
 						}
 					}
 					catch
 					{
+						// a culture without a usable region adds no country
 					}
 				}
-
-				countries.AddRange(extraCountries);
-				countries.Sort();
-
-				foreach (string country in countries)
-				{
-					Console.WriteLine(country);
-				}
 			}
 			catch
 			{
-			}
-			return countries;
+				// the additional countries do not depend on the system cultures and are still returned
+			}
+		}
+
+		/// <summary>
+		/// Adds a country to the list unless the list already contains it
+		/// </summary>
+		/// <param name="countries">The list of countries to add to</param>
+		/// <param name="knownCountries">The names which are already in the list</param>
+		/// <param name="countryName">The English name of the country</param>
+		private static void AddCountry(List<string> countries, HashSet<string> knownCountries, string countryName)
+		{
+			// HashSet.Add returns false if the name is already known
+			if (knownCountries.Add(countryName))
+			{
+				countries.Add(countryName);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a system region is a single country.  A country has a two-letter region code, while a region that
+		/// groups several countries has a numeric code, for example "001" for the world or "150" for Europe
+		/// </summary>
+		/// <param name="region">The system region to check</param>
+		/// <returns>True if the region is a country, false if it is a group of countries</returns>
+		private static bool IsCountry(System.Globalization.RegionInfo region)
+		{
+			foreach (char c in region.TwoLetterISORegionName)
+			{
+				if (char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region File Security
@@ -334,6 +392,14 @@
 		}
 		#endregion Deactivation Codes
 
+		/// <summary>
+		/// Decides which country names are equal and how they are sorted.  It ignores case and does not depend on the current culture
+		/// </summary>
+		private static readonly StringComparer countryNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Additional countries for GetCountries.  A name may also exist as a system region, it is still returned only once
+		/// </summary>
 		private static string[] extraCountries = new string[]
 		{
 			StringTable.Lookup(489073), StringTable.Lookup(489081), StringTable.Lookup(489026), StringTable.Lookup(489054), StringTable.Lookup(488997),
